Transcribing from the microphone gives no way to get the whole transcript at the end. Each chunk only goes out through DataArrived, so every caller has to stitch the chunks together and save them itself. The file path already collects the chunks and can write them to an output file. Stopping a recording should work the same way: it should hand back the full recognized text in arrival order, and it should optionally save that text to a file in the same encoding. Existing calls that pass nothing must keep working unchanged.

On the recording path, each captured buffer is written into the session by wis_DataAvailable. When that write reports status 0, it polls once with a zero wait and raises DataArrived with any text it gets. StopRecoding stops capture, sends the LAST marker, then polls up to 31 times, raising DataArrived for each chunk. The comment above that loop says it plainly: results are only raised as events and not collected. The method is void, so once it returns the text exists only in whatever the event handlers kept. Audio2Txt does the opposite. It builds rsTxt from every chunk and writes it to outFile with Encoding.Default and FileMode.Create. The two paths of one class therefore give callers different things for the same job.

I want StopRecoding to accept an optional outFile, like Audio2Txt, and to return the collected text. The parameter defaults to null, so the existing parameterless calls still compile. They still get the same events and the same ISREnd, and they simply ignore the returned string. Changing the return type from void to string keeps source compatibility. Assemblies built against the old signature would probably need a rebuild, which seems acceptable for this wrapper. I prefer the return value to a separate public property, because the text is final exactly at that moment and there is no stale state to read.

The chunks arrive from two places, wis_DataAvailable and the loop in StopRecoding, so the accumulator has to be an instance field. I use a StringBuilder called recTxt, since System.Text is already imported. wis_DataAvailable runs on the capture callback thread, not the caller's, and buffers may still be delivered while wis.StopRecording() is winding down. For that reason every append, the clear and the final read take a lock on recTxt. StartRecoding clears it, so the returned text belongs to that recording only. Appends happen next to the existing DataArrived calls, so the collected order matches event order.

Where to write the file takes some care. Audio2Txt writes before closing because its close sits in a finally block. StopRecoding has no such block. If I wrote the file before QISRSessionEnd and the path were bad, the exception would leave the session open and ISREnd would never fire, and a caller waiting on ISREnd would hang. So I take a snapshot of the text and then end the session and finalize exactly as today. Only after that do I write the file, inside a try whose finally raises ISREnd. A bad outFile still throws to the caller, but the session is closed and ISREnd still fires. When ISREnd fires after a successful write, the file is already on disk, so a handler that signals a waiting test can rely on it.

Audio2Txt is left alone. It already collects and writes, and touching it would change behaviour nobody asked to change. The existing throws in StopRecoding also stay where they are. If the LAST write or a poll fails, the method leaves before anything is written or returned, just as it leaves today before closing the session. In the poll loop, ret is still checked before the chunk is handled, so a chunk returned together with an error is still dropped and never collected.

The only comment this makes false is the one claiming results are not collected, and I reword it. The old line comment on StopRecoding becomes a summary that mentions the return value and outFile.

Here is an example. Say a recording yields "Hello" from one wis_DataAvailable poll and " world" from the final loop. Today the caller sees two DataArrived events and StopRecoding returns nothing. After the change the same two events fire, and StopRecoding() returns "Hello world". StopRecoding("out.txt") returns the same string and leaves out.txt holding those bytes in the system ANSI code page, replacing any older file. If nothing is recognized, the return value is the empty string and an empty file is created.

A test should check that the returned text equals the DataArrived chunks concatenated in arrival order, and that outFile holds exactly that text. It should also check that the file exists by the time ISREnd fires. A test that passes an unwritable path should see the exception and still see ISREnd raised.

@@ -76,6 +76,11 @@
         /// instance serves one session.
         /// </summary>
         string sess_id;
+        /// <summary>
+        /// Collects every text chunk of the recording path (wis_DataAvailable and the final poll in
+        /// StopRecoding) in arrival order; locked because capture callbacks run on another thread.
+        /// </summary>
+        StringBuilder recTxt = new StringBuilder();
         
         /// <summary>
         /// 事件，数据返回的时候出发
@@ -276,10 +281,14 @@
         /// </summary>
         public void StartRecoding()
         {
+            lock (recTxt) recTxt.Clear();
             wis.StartRecording();    //开启录音
         }
-        //结束music2text
-        public void StopRecoding()
+        /// <summary>
+        /// 结束music2text. Returns the full recognized text of this recording in arrival order and,
+        /// when outFile is not null, also writes it there the same way Audio2Txt does.
+        /// </summary>
+        public string StopRecoding(string outFile = null)//outFile不是null时输出文件
         {
             // Capture stops first so no further chunk is written after the LAST marker.
             wis.StopRecording();///结束录音事件都要干的事情
@@ -296,7 +305,7 @@
 
             #region 读取缓存区的数据
             // Polls use a zero wait, so the 31-pass limit here lasts about 6.2 s of sleeps;
-            // results are only raised as events and not collected.
+            // each result is raised as an event and appended to recTxt.
             int repeat = 0;
             do
             {
@@ -309,6 +318,7 @@
                      {
                          string rs = iFlyTTS.Ptr2Str(src_result);
                          DataArrived?.Invoke(this, new DataArrivedEventArgs(rs));
+                         lock (recTxt) recTxt.Append(rs);
                          Console.WriteLine("传完音频后返回结果！-->" + rs);
                      }
                  System.Threading.Thread.Sleep(200);
@@ -316,13 +326,32 @@
             } while (rec_stat != RecogStatus.ISR_REC_STATUS_SPEECH_COMPLETE && repeat++ < 30);
             #endregion
 
+            string rsTxt;
+            lock (recTxt) rsTxt = recTxt.ToString();
+
             #region 关闭Session
             // Ends the session and finalizes the library, so a new instance is needed for another
             // recognition.
             ret = ASRDll.QISRSessionEnd(sess_id, string.Empty);
             ret = ASRDll.QISRFini();
-            ISREnd?.Invoke(this, new EventArgs());
+            // The text is saved after the session is closed, so a bad outFile cannot leave it open,
+            // and ISREnd is still raised when writing fails.
+            try
+            {
+                //结果输出
+                if (outFile != null)
+                {
+                    FileStream wf = new FileStream(outFile, FileMode.Create);
+                    wf.Write(Encoding.Default.GetBytes(rsTxt), 0, Encoding.Default.GetByteCount(rsTxt));
+                    wf.Close();
+                }
+            }
+            finally
+            {
+                ISREnd?.Invoke(this, new EventArgs());
+            }
             #endregion
+            return rsTxt;
         }
 
         /// <summary>
@@ -353,6 +382,7 @@
                      {
                          string rs = iFlyTTS.Ptr2Str(src_result);
                          DataArrived?.Invoke(this, new DataArrivedEventArgs(rs));
+                         lock (recTxt) recTxt.Append(rs);
                          Console.WriteLine("服务器返回部分结果！-->" + rs);
                      }
                 }
